In the advanced settings dialog, two items with the same name are accepted without comment, and when the settings are handed back only the later value survives, so the other is lost silently. Pressing Add twice already sets this up, because every new item gets the same placeholder name, and the list does not follow a name while it is being typed. Items sharing a name should be recognisable in the list as the user types, Add should give each new item its own name, and OK should keep the dialog open and explain which names clash.

The loss happens in putListToSettings. It rebuilds the dictionary from the list and, as its comment says, the later item wins when a name occurs twice. With the items ("a","1") and ("a","2") the result is {"a":"2"}, and the value "1" disappears. Nothing on the way there tells the user, since the FormClosing handler only saves the window state, whatever the list holds.

The dialog even invites the situation. buttonAdd_Click adds a plain new ItemWrapper each time, and its parameterless constructor always takes the name from the same resource. Two presses of Add give two items with an identical name, so unless the user renames one of them, only one reaches the dictionary.

A second weakness hides the first. The comment on nameTextBox_TextChanged promises that the name goes live into the selected item so the list label updates while typing. The handler raises _isInsideDetailsSetToControls and then calls updateDetailsToList with force set to false. That helper only proceeds when the flag is down or force is true, so the call does nothing. The typed name stays in the editor until some later write-back.

This has to work before any live duplicate marking makes sense. If "b" is selected next to "a" and I type "a" over it, the present handler evaluates the condition with the flag up and force false, gets false, and leaves the item named "b". If the write-back comes before the flag is raised, the same keystroke finds the flag down, stores "a", and the comparison sees two equal names. I keep the call non-forced so that it still respects _isInsidePutSettingsToList.

Making that call effective brings one new risk. While the form is loading, the name editor does not necessarily hold the data of the selected item, and a text change at that moment would now overwrite an item. I therefore also keep the handler's body out of the way while _isInsideInitialFill is set. Until now such a change was harmless only because the write never happened.

The flag handling in the two copy helpers also needs care. Both set _isInsideDetailsSetToControls to false at the end, whatever it was before, so a caller that raised it finds it down after the first forced call. The comment in buttonAdd_Click describes exactly that. I make both helpers put back the value they found. For buttonAdd_Click this means the flag really stays up while the selection moves to the new item, and the forced load at the end still fills the editors. The callers that raise the flag lower it themselves, so none depends on the helper doing it.

For comparing names I use a default Dictionary keyed by string, which is case-sensitive and exact. That is the same comparison by which _advancedSettings loses entries, so the check reports precisely what would be lost. "Abc" and "abc" both survive today and must continue to be accepted. A looser comparison would refuse settings that are stored without trouble.

Trimming belongs to the same picture. updateDetailsToList trims the editor text before storing it, so keys such as "a" and "a " start as two different items and become equal once the second is written back. Because the marks are recomputed right after every write-back, that collapse is also noticed. Two items with an empty name collide in the same way, and the message spells that case out as an empty name, since a blank line would tell the user nothing.

The mark lives in ItemWrapper as a separate IsDuplicate property, and ToString appends " (duplicate)" to what the list draws. Name itself remains untouched, so the marker can never leak into the dictionary or the name editor. When a mark changes, I store the item back into the list just as updateDetailsToList already does. I keep the flag raised around that, so a selection event fired by the assignment cannot reload the editors in the middle of typing.

While typing "abc" next to an existing "ab", the name passes through "ab" and both items are marked for one keystroke, then the marks vanish. That is correct and harmless, since the items remain separate objects. Removing an item must refresh the marks too: if one of two items named "a" goes, the remaining one is no longer a duplicate. Without a refresh after RemoveAt it would keep the marker until the next write-back.

The refusal belongs in FormClosing and applies only when DialogResult is OK. Cancel and the window's close box must always work, because they discard the edits anyway. For OK I first flush the editors, then look for a marked item, preferring the selected one since the user is probably still working on it. The dialog shows every clashing name with its count, puts the focus in the name editor and cancels the close. For ("a","1") and ("a","2") the message contains "a (2 items)" and both values are still in the list.

I considered disabling OK while a clash exists, but that gives no explanation and leaves the user guessing. Throwing from putListToSettings would be worse: the property editor that opens this form assigns the result of GetAdvancedSettings directly to its own settings, so it would suddenly have an exception to deal with. Leaving that method's result rule alone keeps the contract, and the dialog simply stops such a list from being confirmed.

For Add I keep the placeholder as it is when it is free and otherwise append a number starting at 2. If the placeholder were "New", three presses would give "New", "New 2" and "New 3", where today all three are "New". The value placeholder does not change. The new texts are literals in the form, because new resource entries would have to be added elsewhere; moving them there later is worthwhile if the program is translated.

A test should pin down that typing a clashing name marks both items and that changing it again clears both marks, that removing one of a pair clears the other, and that repeated Add yields distinct names. It should also confirm that OK is refused for exact duplicates, that Cancel closes regardless, and that "Abc" next to "abc" is accepted. The event behaviour of the list control when an item is stored back is worth checking by hand, with a name containing a space, since a reload during typing would swallow the trailing blank.

@@ -2,10 +2,11 @@
  * Lets the user edit a string-to-string dictionary of advanced settings as a list of name/value
  * items. SetAdvancedSettings copies the dictionary into the list box, and the selected item is
  * mirrored into the name and value editors. Edits flow back into the item when the name changes or
- * the selection moves. GetAdvancedSettings flushes the editors and rebuilds the dictionary in list
- * order. The value drop-down is filled on demand from the bug tracker API, and several reentrancy
- * flags stop the handlers from feeding each other. SetAdvancedSettings must run before
- * GetAdvancedSettings, since the dictionary is created there.
+ * the selection moves. Items that share a name are marked in the list, and OK is refused until every
+ * name is unique, because the dictionary holds only one value per name. GetAdvancedSettings flushes
+ * the editors and rebuilds the dictionary in list order. The value drop-down is filled on demand
+ * from the bug tracker API, and several reentrancy flags stop the handlers from feeding each other.
+ * SetAdvancedSettings must run before GetAdvancedSettings, since the dictionary is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
   {
     /// <summary>
     /// One list entry, with Name and Value kept together. The parameterless constructor fills both
-    /// from resources, which gives the placeholder text that buttonAdd_Click shows for a new item.
+    /// from resources, which gives the placeholder text that buttonAdd_Click starts from for a new
+    /// item; the name gets a number appended when it is already taken.
     /// </summary>
     private class ItemWrapper
     {
@@ -42,11 +44,18 @@
       public string Value { get; set; }
 
       /// <summary>
-      /// The list box draws items through ToString, so the list shows only the setting name.
+      /// True while another item in the list has exactly the same name. It is maintained by
+      /// refreshDuplicateMarks and is never part of the stored name.
+      /// </summary>
+      public bool IsDuplicate { get; set; }
+
+      /// <summary>
+      /// The list box draws items through ToString, so the list shows the setting name, followed by
+      /// a marker while the name is used more than once.
       /// </summary>
       public override string ToString()
       {
-        return Name;
+        return IsDuplicate ? string.Format("{0} (duplicate)", Name) : Name;
       }
     }
 
@@ -75,6 +84,10 @@
     /// until the name changes.
     /// </summary>
     private ZbtListItem[] _cachedListDefaults;
+    /// <summary>
+    /// Raised while code copies between the editors and the list, so that the events this causes do
+    /// not start another copy. The copy helpers restore the value they found.
+    /// </summary>
     private bool _isInsideDetailsSetToControls;
     private bool _isInsideInitialFill;
     private bool _isInsidePutSettingsToList;
@@ -175,7 +188,8 @@
 
     /// <summary>
     /// Rebuilds the dictionary from list order; with duplicate names the later item wins, e.g.
-    /// ("a","1"),("a","2") gives {"a":"2"}.
+    /// ("a","1"),("a","2") gives {"a":"2"}. The dialog cannot be confirmed with OK in that state, see
+    /// checkNamesAreUnique.
     /// </summary>
     private void putListToSettings()
     {
@@ -223,27 +237,120 @@
 
     private void AdvancedSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Only OK is refused. Cancel and the close box discard the edits, so they always work.
+      if (DialogResult == DialogResult.OK && !checkNamesAreUnique())
+      {
+        e.Cancel = true;
+        return;
+      }
+
       WinFormsPersistanceHelper.SaveState(this);
     }
 
+    /// <summary>
+    /// Returns true when no two items share a name. Otherwise it selects one of the clashing items,
+    /// tells the user which names clash and moves the focus to the name editor.
+    /// </summary>
+    private bool checkNamesAreUnique()
+    {
+      // Fetch data from details to items list, which also refreshes the duplicate marks
+      updateDetailsToList(itemsListBox.SelectedIndex, true);
+
+      var duplicateIndex = findDuplicateIndex();
+      if (duplicateIndex < 0)
+        return true;
+
+      itemsListBox.SelectedIndex = duplicateIndex;
+
+      var message = string.Format(
+        "Each setting name can be used only once. Please rename or remove the surplus items:{0}{0}{1}",
+        Environment.NewLine,
+        describeDuplicateNames());
+      DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      nameTextBox.Focus();
+      nameTextBox.SelectAll();
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the index of an item marked as duplicate, or -1 if there is none. The selected item is
+    /// preferred, since the user is most likely still working on it.
+    /// </summary>
+    private int findDuplicateIndex()
+    {
+      var selectedIndex = itemsListBox.SelectedIndex;
+      if (selectedIndex >= 0 && ((ItemWrapper)itemsListBox.Items[selectedIndex]).IsDuplicate)
+        return selectedIndex;
+
+      for (var index = 0; index < itemsListBox.Items.Count; index++)
+      {
+        if (((ItemWrapper)itemsListBox.Items[index]).IsDuplicate)
+          return index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Lists every name that is used more than once, one per line, e.g. "a (2 items)".
+    /// </summary>
+    private string describeDuplicateNames()
+    {
+      var lines = new List<string>();
+      foreach (var pair in countItemNames())
+      {
+        if (pair.Value > 1)
+        {
+          var name = pair.Key.Length > 0 ? pair.Key : "(empty name)";
+          lines.Add(string.Format("{0} ({1} items)", name, pair.Value));
+        }
+      }
+
+      lines.Sort();
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
     private void buttonAdd_Click(object sender, EventArgs e)
     {
       // Blocks non-forced write-back and load while the selection moves to the new item. The
-      // forced helpers clear this flag on exit when they handle a valid index.
+      // forced helpers leave this flag as they find it, so it stays raised until the end.
       _isInsideDetailsSetToControls = true;
       updateDetailsToList(itemsListBox.SelectedIndex, true);
 
-      itemsListBox.SelectedIndex = itemsListBox.Items.Add(new ItemWrapper());
+      // The write-back above comes first, so the new name is compared with the current names.
+      itemsListBox.SelectedIndex = itemsListBox.Items.Add(createItemWithUniqueName());
       updateUI();
 
       updateListToDetails(itemsListBox.SelectedIndex, true);
       _isInsideDetailsSetToControls = false;
     }
 
+    /// <summary>
+    /// Creates an item with the placeholder texts. If the placeholder name is already in the list, a
+    /// number starting at 2 is appended until the name is free.
+    /// </summary>
+    private ItemWrapper createItemWithUniqueName()
+    {
+      var item = new ItemWrapper();
+      var placeholderName = item.Name;
+      var usedNames = countItemNames();
+
+      for (var number = 2; usedNames.ContainsKey(item.Name); number++)
+      {
+        item.Name = string.Format("{0} {1}", placeholderName, number);
+      }
+
+      return item;
+    }
+
     private void buttonRemove_Click(object sender, EventArgs e)
     {
       _isInsideDetailsSetToControls = true;
       itemsListBox.Items.RemoveAt(itemsListBox.SelectedIndex);
+      // The removed item may have been one of a pair, whose other half is now unique.
+      refreshDuplicateMarks();
       // After RemoveAt, the list box chooses the new selection. Loading that item with force makes
       // the editors match it before any later write-back.
       _previousIndex = itemsListBox.SelectedIndex;
@@ -259,10 +366,14 @@
     /// </summary>
     private void nameTextBox_TextChanged(object sender, EventArgs e)
     {
-      if (!_isInsideDetailsSetToControls)
-      {
+      // During the initial fill the editors do not yet belong to the selected item.
+      if (!_isInsideDetailsSetToControls && !_isInsideInitialFill)
+      {
+        // The write-back has to come before the flag is raised, since a non-forced call does
+        // nothing while it is up.
+        updateDetailsToList(itemsListBox.SelectedIndex, false);
+
         _isInsideDetailsSetToControls = true;
-        updateDetailsToList(itemsListBox.SelectedIndex, false);
         nameTextBox.Focus();
         nameTextBox.Select();
         _isInsideDetailsSetToControls = false;
@@ -274,8 +385,8 @@
     }
 
     /// <summary>
-    /// Value edits are not written back here; they reach the item on a selection change, Add, or
-    /// GetAdvancedSettings.
+    /// Value edits are not written back here; they reach the item on a name or selection change, Add,
+    /// OK, or GetAdvancedSettings.
     /// </summary>
     private void valueTextBox_TextChanged(object sender, EventArgs e)
     {
@@ -310,11 +421,18 @@
       {
         if (listIndex >= 0 && listIndex < itemsListBox.Items.Count)
         {
+          var wasInside = _isInsideDetailsSetToControls;
           _isInsideDetailsSetToControls = true;
-          var item = (ItemWrapper)itemsListBox.Items[listIndex];
-          nameTextBox.Text = item.Name;
-          valueTextBox.Text = item.Value;
-          _isInsideDetailsSetToControls = false;
+          try
+          {
+            var item = (ItemWrapper)itemsListBox.Items[listIndex];
+            nameTextBox.Text = item.Name;
+            valueTextBox.Text = item.Value;
+          }
+          finally
+          {
+            _isInsideDetailsSetToControls = wasInside;
+          }
         }
       }
     }
@@ -322,19 +440,81 @@
     private void updateDetailsToList(int listIndex, bool force)
     {
       // Also skipped while putSettingsToList runs. Text is trimmed, and the item is stored back
-      // and the list repainted so the new name shows.
+      // and the list repainted so the new name shows, together with any change in duplicate marks.
       if ((!_isInsideDetailsSetToControls && !_isInsidePutSettingsToList) | force)
       {
         if (listIndex >= 0 && listIndex < itemsListBox.Items.Count)
         {
+          var wasInside = _isInsideDetailsSetToControls;
           _isInsideDetailsSetToControls = true;
-          var item = (ItemWrapper)itemsListBox.Items[listIndex];
-          item.Name = nameTextBox.Text.Trim();
-          item.Value = valueTextBox.Text.Trim();
-          itemsListBox.Items[listIndex] = item;
+          try
+          {
+            var item = (ItemWrapper)itemsListBox.Items[listIndex];
+            item.Name = nameTextBox.Text.Trim();
+            item.Value = valueTextBox.Text.Trim();
+            itemsListBox.Items[listIndex] = item;
+            refreshDuplicateMarks();
+            itemsListBox.Refresh();
+          }
+          finally
+          {
+            _isInsideDetailsSetToControls = wasInside;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts how many items use each name. Names are compared exactly and case-sensitively, just as
+    /// the settings dictionary does, so "Abc" and "abc" are two different names.
+    /// </summary>
+    private Dictionary<string, int> countItemNames()
+    {
+      var counts = new Dictionary<string, int>();
+      foreach (ItemWrapper item in itemsListBox.Items)
+      {
+        int count;
+        counts.TryGetValue(item.Name, out count);
+        counts[item.Name] = count + 1;
+      }
+
+      return counts;
+    }
+
+    /// <summary>
+    /// Brings IsDuplicate of all items in line with the current names. Only items whose mark changes
+    /// are stored back, and the list is repainted only if there were any.
+    /// </summary>
+    private void refreshDuplicateMarks()
+    {
+      var counts = countItemNames();
+      var hasChanges = false;
+
+      // Storing an item back may raise list box events, which must not reload the editors.
+      var wasInside = _isInsideDetailsSetToControls;
+      _isInsideDetailsSetToControls = true;
+      try
+      {
+        for (var index = 0; index < itemsListBox.Items.Count; index++)
+        {
+          var item = (ItemWrapper)itemsListBox.Items[index];
+          var isDuplicate = counts[item.Name] > 1;
+          if (item.IsDuplicate != isDuplicate)
+          {
+            item.IsDuplicate = isDuplicate;
+            itemsListBox.Items[index] = item;
+            hasChanges = true;
+          }
+        }
+
+        if (hasChanges)
+        {
           itemsListBox.Refresh();
-          _isInsideDetailsSetToControls = false;
-        }
+        }
+      }
+      finally
+      {
+        _isInsideDetailsSetToControls = wasInside;
       }
     }
 
